Operation-step panels can only be described as a flat list of controls. A GroupBox or Panel can be declared in the XML, but any controls written inside it are silently ignored. So a step screen cannot show related options, such as a set of check boxes, grouped under a captioned frame. Grouping elements should work: controls nested in a GroupBox or Panel element should be built inside that container. The step description taken from the panel should still include them, in a predictable order. Existing flat definitions must build and describe exactly as they do now.

Today GetPanel finds the Ken by ID and the Panel by MC, then loops over nd.ChildNodes. Each child becomes one control, made from its Class attribute through Activator.CreateInstance. Each control gets Location and Size from left, top, width and height, plus an optional text and an optional '/'-separated item list when there are at least six attributes. All of this happens inline in the loop body, and nothing ever looks at the child nodes of those children. If the XML declares a GroupBox element with CheckBox elements inside it, the GroupBox is created and captioned, but the check boxes never exist.

The describe side matches that flat view. GetOprateStepDescribe(Control, IOprateStepControl) copies pl.Controls into an array in collection order and hands it to the params overload. That overload calls mc.ExceClass on each one and keeps the last result. Even if a container held children, they would not reach ExceClass, because only the top-level collection is copied.

Take a concrete definition. A Panel holds a Label with text "字体", and then a GroupBox with text "效果" that contains two CheckBox elements, each with its own Class, left, top, width, height and text. Under the current lines the built panel has two controls, the Label and an empty GroupBox. ExceClass sees the Label, then the GroupBox, and the check boxes are lost both on screen and in the description. What I want is the Label, then the GroupBox with the two check boxes inside it. ExceClass should then see the Label, the GroupBox, the first CheckBox and the second CheckBox, in that order.

The construction logic needs to run for nested nodes as well as top-level ones. So I move the per-element work into a private CreateControl(XmlNode) that returns the finished Control. The class lookup, layout, the six-attribute rule, text, and the ComboBox item handling all move unchanged. That includes DropDownList style and SelectedIndex 0, and the same cast to ComboBox that throws if item is put on something else. The GetPanel loop then becomes one assignment per child into cArr. The array is still sized from nd.ChildNodes.Count, and the panel is filled with AddRange as before. Top-level behaviour is therefore identical, including how non-element nodes at that level are treated, because I don't touch that part.

Which nested nodes become controls? I limit nesting to GroupBox and Panel through a small IsGroupContainer check. I could instead build child elements under any control. But then the describe walk would have to descend into every control. Some ordinary WinForms controls carry internal child controls of their own. The up-down controls are the obvious case: they hold an edit box and a button strip. Descending into those would suddenly feed framework internals to ExceClass and change the description of panels that work today. Restricting to the two container types keeps both sides in agreement: exactly the containers whose children GetPanel builds are the ones the walk enters.

Inside a container, AddChildControls loops over node.ChildNodes but skips anything that is not an XmlNodeType.Element. Today a GroupBox element could contain text or a comment without harm, because its contents were never read. Calling Attributes on a text or comment node gives null, and building from it would throw. So filtering to elements means existing XML that happens to have such content inside a GroupBox keeps loading. The built children are added with Controls.AddRange in document order, the same order rule the top level uses. Locations are relative to the container, which is what WinForms does for nested controls anyway, so left and top in a nested element are measured from the GroupBox.

CreateControl calls AddChildControls when the new control is a group container, and AddChildControls calls CreateControl for each element. That gives nesting to any depth: a Panel inside a GroupBox inside the step panel works the same way. The recursion ends at elements with no element children. For a leaf, none of its child nodes is an element, so nothing is built, and for non-container types ChildNodes is never consulted.

On the describe side, GetOprateStepDescribe(Control, mc) collects controls with a private CollectControls(Control, List<Control>). It goes depth first: each control in collection order, and when that control is a GroupBox or Panel, its own controls before its next sibling. The container itself is still passed. That matters because a GroupBox at top level reaches ExceClass today, and whatever IOprateStepControl does with it probably should not change. The root pl is not included, just as the current CopyTo only copies its children. The list is turned into a Control[] and passed to the params object[] overload. Array covariance makes it the params array itself rather than a single wrapped element, exactly as the current Control[] cons is passed.

For a flat panel, the walk gives the same sequence as before. Controls with no container type are simply listed. A top-level GroupBox or Panel built from an element with no element children has an empty Controls collection, so nothing extra follows it. So ucOprate's call with con[0] returns the same string for every definition without nested elements. The params overload that ucOprate also calls directly with its own arrays is untouched.

I considered a separate overload or an opt-in flag for nested building. No existing XML can depend on nested elements being ignored, except through the text-or-comment case already handled by the element filter. So an unconditional rule is simpler and keeps GetPanel's signature as the callers use it. I also considered flattening nested controls onto the outer panel with offset positions. That defeats the point of a captioned frame and breaks relative layout.

The comments need to follow. The file header currently says GetPanel creates a control for each child element and that its controls are passed in collection order. Both sentences need to mention the container rule and the depth-first order. The comment near zPanel.Controls.AddRange says GetOprateStepDescribe walks controls in that same order, which is only true at the top level now, so I reword it. The explanatory comments about Class and the layout attributes and the six-attribute threshold move with the code into CreateControl. They now speak of the element rather than of "each child element".

Edge cases: a nested element missing a layout attribute fails the same way a top-level one does, with the same lookups and int.Parse calls. An item attribute on a nested non-ComboBox throws as it would at the top level. A GroupBox element whose contents are only a comment yields an empty GroupBox, as today. Duplicate or overlapping positions are not checked at either level.

A test should load a definition with a GroupBox holding two CheckBox elements and assert three things. The GroupBox's Controls.Count is 2, and the children keep the Location from the XML. Passing the panel and a recording IOprateStepControl gives ExceClass the sequence Label, GroupBox, CheckBox, CheckBox. A second case should put a NumericUpDown at top level and assert that only that control, not its internal parts, is passed. A third should show that a comment inside a GroupBox element does not prevent the panel from loading.

@@ -2,9 +2,12 @@
  * Loads an XML definition of operation steps and turns it into WinForms content. GetPanel finds a
  * Ken element by ID and then one of its Panel elements, and creates a control for each child
  * element from its class name, with a position, a size, optional text and optional drop-down
- * items. Gettype lists a Ken's Panel elements as an ID/text DataTable, from which a caller can
- * choose the panel to build. After the panel is filled in, GetOprateStepDescribe passes its
- * controls, in collection order, to an IOprateStepControl that builds up the step description. The
+ * items. A child whose class is GroupBox or Panel gets its own element children built the same
+ * way inside it, to any depth. Gettype lists a Ken's Panel elements as an ID/text DataTable, from
+ * which a caller can choose the panel to build. After the panel is filled in,
+ * GetOprateStepDescribe passes its controls depth first, in collection order with each GroupBox
+ * or Panel followed by its own controls, to an IOprateStepControl that builds up the step
+ * description. The
  * document loaded in the constructor is the shared state read by GetPanel and by the one-argument
  * Gettype.
  */
@@ -96,33 +99,13 @@
                object oPanel = Activator.CreateInstance(Type.GetType("System.Windows.Forms.Panel, System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"));
                for (int i = 0; i < nd.ChildNodes.Count; i++)
                {
-                   // Each child element needs a Class attribute that names a type in
-                   // System.Windows.Forms, plus integer left, top, width and height attributes.
-                   cArr[i] = Activator.CreateInstance(Type.GetType(prefixStr + nd.ChildNodes[i].Attributes["Class"].Value.Trim() + postfix)) as Control;
-                   (cArr[i] as Control).Location = new Point(int.Parse(nd.ChildNodes[i].Attributes["left"].Value.Trim()), int.Parse(nd.ChildNodes[i].Attributes["top"].Value.Trim()));
-                   (cArr[i] as Control).Size = new Size(int.Parse(nd.ChildNodes[i].Attributes["width"].Value.Trim()), int.Parse(nd.ChildNodes[i].Attributes["height"].Value.Trim()));
-                   // Class and the four layout attributes make five, so the optional text and item
-                   // attributes are only checked when an element has at least six attributes.
-                   if (nd.ChildNodes[i].Attributes.Count >= 6)
-                   {
-                       if (nd.ChildNodes[i].Attributes["text"] != null)
-                           (cArr[i] as Control).Text = nd.ChildNodes[i].Attributes["text"].Value.Trim();
-                       if (nd.ChildNodes[i].Attributes["item"] != null)
-                       {
-                           // item holds the drop-down entries separated by '/', so "A/B/C" gives
-                           // three entries; the control must then be a ComboBox, which is made
-                           // non-editable with its first entry selected.
-                           string s = nd.ChildNodes[i].Attributes["item"].Value.Trim();
-                           string[] ss = s.Split('/');
-                           (cArr[i] as ComboBox).Items.AddRange(ss);
-                           (cArr[i] as ComboBox).DropDownStyle = ComboBoxStyle.DropDownList;
-                           (cArr[i] as ComboBox).SelectedIndex = 0;
-                       }
-                   }
+                   // Each child node is built by CreateControl, which also fills a GroupBox or
+                   // Panel with the controls nested inside its element.
+                   cArr[i] = CreateControl(nd.ChildNodes[i]);
                }
                Panel zPanel = oPanel as Panel;
                // Controls are added in XML child order, and GetOprateStepDescribe later walks them
-               // in that same order.
+               // in that same order, entering each GroupBox or Panel before moving to the next one.
                zPanel.Controls.AddRange(cArr as Control[]);
                zPanel.Location = new Point(10, 15);
                // Fills the container con less fixed margins, so a 400×300 container gives a
@@ -133,6 +116,71 @@
            }
            else
                return null;
+       }
+       /// <summary>
+       /// 根据XML节点创建一个控件
+       /// </summary>
+       /// <param name="node">控件节点</param>
+       /// <returns></returns>
+       private Control CreateControl(XmlNode node)
+       {
+           // The element needs a Class attribute that names a type in System.Windows.Forms, plus
+           // integer left, top, width and height attributes.
+           Control c = Activator.CreateInstance(Type.GetType(prefixStr + node.Attributes["Class"].Value.Trim() + postfix)) as Control;
+           c.Location = new Point(int.Parse(node.Attributes["left"].Value.Trim()), int.Parse(node.Attributes["top"].Value.Trim()));
+           c.Size = new Size(int.Parse(node.Attributes["width"].Value.Trim()), int.Parse(node.Attributes["height"].Value.Trim()));
+           // Class and the four layout attributes make five, so the optional text and item
+           // attributes are only checked when an element has at least six attributes.
+           if (node.Attributes.Count >= 6)
+           {
+               if (node.Attributes["text"] != null)
+                   c.Text = node.Attributes["text"].Value.Trim();
+               if (node.Attributes["item"] != null)
+               {
+                   // item holds the drop-down entries separated by '/', so "A/B/C" gives
+                   // three entries; the control must then be a ComboBox, which is made
+                   // non-editable with its first entry selected.
+                   string s = node.Attributes["item"].Value.Trim();
+                   string[] ss = s.Split('/');
+                   (c as ComboBox).Items.AddRange(ss);
+                   (c as ComboBox).DropDownStyle = ComboBoxStyle.DropDownList;
+                   (c as ComboBox).SelectedIndex = 0;
+               }
+           }
+           // Only GroupBox and Panel take nested controls from the XML; element children of any
+           // other control are ignored.
+           if (IsGroupContainer(c))
+               AddChildControls(c, node);
+           return c;
+       }
+       /// <summary>
+       /// 为分组控件添加其XML子元素对应的控件
+       /// </summary>
+       /// <param name="container">GroupBox或Panel</param>
+       /// <param name="node">分组控件的节点</param>
+       private void AddChildControls(Control container, XmlNode node)
+       {
+           List<Control> children = new List<Control>();
+           for (int i = 0; i < node.ChildNodes.Count; i++)
+           {
+               // Only element children describe controls; text and comment nodes inside a group
+               // are skipped.
+               if (node.ChildNodes[i].NodeType != XmlNodeType.Element)
+                   continue;
+               children.Add(CreateControl(node.ChildNodes[i]));
+           }
+           // Nested controls keep XML child order, and their left and top are relative to the
+           // container.
+           container.Controls.AddRange(children.ToArray());
+       }
+       /// <summary>
+       /// 是否为可以包含子控件的分组控件
+       /// </summary>
+       /// <param name="c">控件</param>
+       /// <returns></returns>
+       private bool IsGroupContainer(Control c)
+       {
+           return c is GroupBox || c is Panel;
        }
        /// <summary>
        /// 得到一个表
@@ -221,11 +269,29 @@
        /// <returns></returns>
        public string GetOprateStepDescribe(Control pl, IOprateStepControl mc)
        {
-           // Copies the panel's controls into an array in collection order so they can be passed
-           // on as the params array.
-           Control[] cons = new Control[pl.Controls.Count];
-           pl.Controls.CopyTo(cons, 0);
+           // Collects the panel's controls depth first: each control in collection order, and a
+           // GroupBox or Panel followed by its own controls before its next sibling. The array is
+           // passed on as the params array.
+           List<Control> list = new List<Control>();
+           CollectControls(pl, list);
+           Control[] cons = list.ToArray();
            return this.GetOprateStepDescribe(mc,cons);
+       }
+       /// <summary>
+       /// 按顺序收集控件及分组控件中的子控件
+       /// </summary>
+       /// <param name="parent">父控件</param>
+       /// <param name="list">收集结果</param>
+       private void CollectControls(Control parent, List<Control> list)
+       {
+           foreach (Control c in parent.Controls)
+           {
+               // The container itself is still passed, then the controls it holds; other
+               // controls are not entered, so their internal parts never reach ExceClass.
+               list.Add(c);
+               if (IsGroupContainer(c))
+                   CollectControls(c, list);
+           }
        }
        /// <summary>
        /// 取得电子文档操作步骤
